Cars spawned during play are never saved, because the manager only tracks cars it finds or restores itself. Refreshing a scene with no saved cars more than once also adopts the same cars again, so each is saved twice. Callers need a public `RegisterCar` that initialises a car once and saves it once.

The manager only tracks cars in two ways. `FindCarsManually` adopts every `OihCarController` in the scene. The restore loop in `RefreshCarsData` spawns cars from the save. Both paths call `carController.Init(_gameManager)` and then `_cars.Add(carController)` directly. `PlaceCar` is public, but it only instantiates and returns the controller. A car spawned through it from elsewhere is never initialised by the manager and never reaches `_cars`, so `GetItemsToSerialize` leaves it out of the save. `_cars` is also never cleared or checked. If `RefreshCarsData` runs twice on a scene with no saved cars, every scene car is initialised again and added a second time.

Example: a scene holds two cars and there is no save for it. Today, two refreshes leave four entries in `_cars`, each car gets `Init` twice, and the save contains four `CarSaveModel`s. After the change, the second refresh finds both cars already registered, so `_cars` has two entries and the save has two models.

I want one public entry point, `RegisterCar`. It initialises a car and lists it only if the car is not already in `_cars`. Both internal paths will go through it as well, so they share the duplicate check. I could clear `_cars` at the start of `RefreshCarsData` instead. That fixes the repeated refresh but does nothing for cars spawned at runtime. It would also drop any car a caller had registered. I considered making `PlaceCar` register the car itself. That would change what existing callers of `PlaceCar` get, so I leave `PlaceCar` alone.

In the restore loop, `RegisterCar` runs where `Init` ran before, so `Init` still happens before `CarName` and `SetCarData`. The car is now added to the list before its data is applied instead of after. Each iteration still adds exactly one car, so the order of `_cars` does not change. `List.Contains` uses Unity's `Equals`, and a freshly instantiated car is never already present. Destroyed cars stay in the list and are still skipped when saving, so the comment about `_cars` never being cleared needs rewording. Tests should check these cases:
- Two refreshes without save data yield one model per car.
- Registering the same car twice calls `Init` once.
- A car from `PlaceCar` that is then registered appears in the serialized list.

@@ -53,12 +53,12 @@
                         foreach (var carSaveModel in sceneModel.Cars)
                         {
                             OihCarController carController = PlaceCar(carSaveModel.CarName);
-                            // Init runs before the name and saved data are applied to the new car.
-                            carController.Init(_gameManager);
+                            // _cars is never cleared; the destroyed scene cars stay in it and are
+                            // skipped when saving. Registering runs Init before the name and saved
+                            // data are applied to the new car.
+                            RegisterCar(carController);
                             carController.CarName = carSaveModel.CarName;
                             carController.SetCarData(carSaveModel);
-                            // _cars is never cleared, so each call adds to the existing list.
-                            _cars.Add(carController);
                         }
                     }
                     else
@@ -85,9 +85,20 @@
             {
                 // Adopted cars keep whatever CarName they already have, and that name is what gets
                 // saved later.
-                carController.Init(_gameManager);
-                _cars.Add(carController);
+                RegisterCar(carController);
             }
+        }
+
+        // Initialises a car and adds it to the list that GetItemsToSerialize saves. A car that is
+        // already registered is left as it is, so it is neither initialised again nor saved twice.
+        public void RegisterCar(OihCarController carController)
+        {
+            if (_cars.Contains(carController))
+            {
+                return;
+            }
+            carController.Init(_gameManager);
+            _cars.Add(carController);
         }
 
         public OihCarController PlaceCar(string carPrefabName)
